When the extension content is showing, the user can resize the dialog, for instance to make a long piece of detail text readable. Hiding the extension throws that size away, and showing it again brings the dialog back at the standard height, so the user has to drag it out every time.

Let a dialog opt in to keeping the user's size, so that the extension reopens as large as it was when last hidden. Dialogs that do not opt in must behave as they do today. The kept size should be forgotten when the option is switched off or the extension control is replaced.

Opening the extension records the collapsed size in m_base_size, unhides the area, sets AllowResize to true and then grows the height by the extension height plus the container padding. Closing assigns m_base_size back to Size and sets AllowResize to false. So the open state is the one in which the user may resize, yet nothing reads Size on the way out. Whatever the user chose is overwritten by the restore, and the next opening repeats the same fixed calculation.

Take a dialog that is 300 by 300 when collapsed, with an extension 100 high and 10 of vertical padding. It opens at 300 by 410. The user drags it to 500 by 600 and hides the extension, which brings it back to 300 by 300. Under the present lines it then reopens at 300 by 410. With the option on, closing notes a growth of 200 by 300, and the next opening gives 500 by 600.

I store the difference from the collapsed size rather than the absolute open size. The main contents may change while the extension is hidden, and an absolute size would then squeeze or stretch them. If the collapsed dialog has become 300 by 340 in the meantime, the same growth gives 500 by 640, so the extra room the user asked for survives. The difference may also be negative: a dialog narrowed to 280 by 350 while open yields a growth of minus 20 by 50 and reopens at 280 by 350. For that reason I hold it in a nullable Size, with null meaning that nothing is kept, instead of treating some particular size as a marker.

The base for the sum matters. Turning AllowResize on probably changes the window border, and that could shift Size slightly before the growth is applied. The growth is measured against m_base_size, so I also add it to m_base_size and not to the current Size. Otherwise a small border difference could creep in with each cycle. The standard calculation keeps using the current Size exactly as now, because dialogs without the option must not move by a pixel.

On closing, the growth has to be taken before Size is restored, and only outside layout, where the existing m_init_layout check already guards the restore. There is one more trap: m_base_size starts as Size.Empty, and the extension could be hidden before any opening has recorded a real value. Measuring against an empty size would count the whole dialog as growth, so I skip the note in that case. The restore itself stays as it is, even then.

The option is a public property, KeepExtendedSize, and it is off by default. Making this the behaviour for every dialog would be less code, but existing dialogs would start reopening at different sizes without having asked for it. Switching the property off clears the kept growth, so switching it on again later starts from the standard size. This also means the opening branch only has to check whether a growth is present, not the option as well.

A kept growth belongs to the content it was chosen for. Room made for a long text box is wrong for a small control swapped in afterwards, so RemoveExtensionControl, where the old control is dropped, is the natural place to forget it. If the swap happens while the extension is open, the next close simply notes the size in force with the new control.

Tests should pin the 300 by 410 reopening with the option off, the 500 by 600 reopening with it on, the changed collapsed size, and the return to the standard height after the control is replaced or the option is switched off. Hiding before any opening should leave nothing kept. How Size behaves if the user maximises the open dialog still has to be checked by hand, since the note takes whatever Size reports at that moment.

@@ -200,16 +200,34 @@
                         if (!m_init_layout) { m_base_size = this.Size; }
                         ExtensionArea.Hidden = !value;
                         AllowResize = true;
-                        // Grows by the extension height plus container padding, e.g. 300 + 100 +
-                        // 10 gives 410 high.
-                        Size = new Size(
-                            Size.Width, Size.Height + ExtensionArea.Size.Height + PhysControl.ContainerPadding.Vertical);
+                        if (m_extension_growth.HasValue)
+                        {
+                            // Measured from the base size on closing, so it is added to the base
+                            // size here too.
+                            Size = m_base_size + m_extension_growth.Value;
+                        }
+                        else
+                        {
+                            // Grows by the extension height plus container padding, e.g. 300 + 100 +
+                            // 10 gives 410 high.
+                            Size = new Size(
+                                Size.Width, Size.Height + ExtensionArea.Size.Height + PhysControl.ContainerPadding.Vertical);
+                        }
                     }
                     else
                     {
                         // Restores the size recorded before opening; skipped during layout, when
                         // no size has been recorded.
-                        if (!m_init_layout) { Size = m_base_size; }
+                        if (!m_init_layout)
+                        {
+                            // An empty base size means that no opening has recorded one to
+                            // measure from.
+                            if (KeepExtendedSize && !m_base_size.IsEmpty)
+                            {
+                                m_extension_growth = Size - m_base_size;
+                            }
+                            Size = m_base_size;
+                        }
                         ExtensionArea.Hidden = !value;
                         AllowResize = false;
                     }
@@ -222,6 +240,34 @@
 
         private Size m_base_size = Size.Empty;
 
+        /// <summary>
+        /// How much larger than the base size the dialog was when the extension was last hidden,
+        /// or null to open at the standard size.
+        /// </summary>
+        private Size? m_extension_growth;
+
+        private bool m_keep_extended_size;
+        /// <summary>
+        /// Controls whether the extension reopens with the size the dialog had when the
+        /// extension was last hidden.  This is off by default.
+        /// </summary>
+        /// <remarks>
+        /// The kept size is forgotten when this is switched off, or when the extension control
+        /// is replaced.
+        /// </remarks>
+        public bool KeepExtendedSize
+        {
+            get
+            {
+                return m_keep_extended_size;
+            }
+            set
+            {
+                m_keep_extended_size = value;
+                if (!value) { m_extension_growth = null; }
+            }
+        }
+
         private LogTextBox m_default_extension;
         /// <summary>
         /// The text for the dialog's default extension text.
@@ -359,6 +405,8 @@
                 ExtensionArea.RemoveControl(m_extension_control as ILogicalControl);
             }
             m_extension_control = null;
+            // A size chosen for the old control does not suit the next one.
+            m_extension_growth = null;
         }
         #endregion
     }
